The editor never warns about unsaved work. Choosing New, opening another file, reading from the radio, closing the window, or using the Ctrl+Shift+Alt+N shortcut (which kills the process) all silently throw away whatever was edited since the last load or save.

Before any of these actions discards changes, the editor should ask whether to save them, offering Yes, No and Cancel:

- Yes saves to the current file, or asks for a path if there is none. If that save fails or is cancelled, the action is abandoned.
- No goes ahead without saving.
- Cancel stops the action.

If nothing was changed, there should be no question at all.

The whole working state of this window is the byte array ModData.dataBuffer. The child forms edit it, and SaveData pulls their edits back into it. Several entry points then overwrite that buffer or end the program without looking at it:

- Menu_New_Click calls NewFile, which loads res/default.data over the buffer.
- Menu_Open_Click copies a chosen file over it.
- Menu_Read_Click lets FrmClone fill it from the radio.
- FrmMain_FormClosing only persists the application config.
- The Ctrl+Shift+Alt+N branch starts the external editor and kills the current process outright.

None of these paths knows whether the buffer still matches what was last loaded or written, so a user can lose a whole session of channel edits with one click.

The forms raise no change events towards this window, and adding them would mean touching every child form. This window has no hook for tracking edits as they happen. What it does own is the buffer, plus a reliable way to bring the buffer up to date: SaveData. So the cheapest trustworthy test of "modified" is a snapshot comparison. I keep a private copy of the buffer taken at the moments it is known to match a file. When I need to know whether anything changed, I call SaveData and compare the live buffer byte by byte with that copy.

A dirty flag set from the menu handlers would miss every edit made inside the grids, so it is not an option. Hashing would save a little memory but the buffer is small, and a plain copy plus loop is simpler and exact.

There is a subtle point about when to take the snapshot. After OpenFile the raw buffer holds the file bytes. The forms then load it through RefreshAll, and the first later SaveData writes the forms' state back. If a form normalises anything on that round trip, a comparison against the raw file bytes would report a change that the user never made, and every close would nag. To avoid this, the snapshot helper itself calls SaveData before copying. Both sides of the comparison have then gone through the same load-and-commit cycle.

I call that helper at the end of NewFile, which also covers the start-up call from FrmMain_Load, since both child forms exist by then. I also call it after a successful open, once RefreshAll and UpdateTitle have run.

For saving, SaveFile already calls SaveData before it writes. So the copy can be taken straight from ModData.dataBuffer right after File.WriteAllText succeeds, because the file then holds exactly those bytes.

The confirmation needs to know whether a save really happened, so SaveFile now returns true after a successful write and false from its catch. Its messages stay as they are: the success text from dictLang["9008"], or the exception message.

The Save and Save As handlers currently do their work inline, and Menu_Save_Click forwards to Menu_SaveAs_Click when curPath is empty. I move that logic into two bool-returning helpers, SaveCurrent and SaveFileAs, and let the two menu handlers just call them. Save As keeps its current behaviour of assigning curPath and refreshing the title after calling SaveFile. A cancelled dialog now reports false.

The prompt itself lives in ConfirmDiscard:

- If nothing differs, it returns true at once, with no dialog.
- Otherwise it shows a Yes/No/Cancel question.
- Cancel returns false.
- No returns true.
- Yes returns whatever SaveCurrent returns. So a failed write, or a Save As dialog dismissed without a path, keeps the user where they were instead of discarding the data after all.

For the message text I do not want to depend on a dictLang key that may not exist in the language files. A missing key would throw from the indexer in the middle of closing. I therefore pick between a Chinese and an English literal by Config.lang, which RefreshAll keeps in step with the buffer. The caption is the window's own Text, which UpdateTitle has already built from the soft name, range and path.

Where the check goes in each handler:

- Menu_New_Click checks before calling NewFile. NewFile itself does not check, because FrmMain_Load calls it at start-up when there is no snapshot yet. IsModified also treats a missing snapshot as unmodified for that reason.
- Menu_Open_Click checks before showing the file dialog.
- Menu_Read_Click checks before its SaveData and the clone dialog, since a read replaces the range from addrChName to 0x1800.
- Menu_Write_Click is left alone, because writing to the radio does not change the buffer.
- In FrmMain_FormClosing I ask only when CloseReason is UserClosing, which covers the close box and Menu_Exit_Click's Close call. On Cancel I set e.Cancel and return before Config.SaveAppConfig, which will run on the real close later. Windows shutdown and other reasons close without a dialog, as today.
- The Ctrl+Shift+Alt+N branch asks before Process.Start, because the Kill that follows gives no later chance.

Some behaviour follows from the design and is deliberate:

- The language is stored in the buffer, so SetLang switching from CHS to ENG writes 0 where 1 was. The data then counts as modified, and closing afterwards asks to save. That is honest: saving would persist the language, exactly as RefreshAll expects when a file is reopened.
- A FrmMemory change that sets flagChanged also alters the buffer, so it is caught without special handling.
- After a read from the radio I do not refresh the snapshot. The buffer then differs from the file at curPath, which is true, and the next close or New asks to save.

Two examples. First, opening a file and closing without touching anything: MarkClean has copied the committed buffer, IsModified commits again and the loop finds no differing byte, so no dialog appears. Today the same sequence also closes silently, so this case is unchanged.

Second, switching the language and then choosing New. Today the buffer is overwritten by default.data with no question. With the check, the byte that SaveLang changed differs from the snapshot, so the question appears:

- Cancel leaves the buffer and curPath untouched.
- Yes with an empty curPath opens the Save As dialog. Only if a file is actually written does New proceed.

The open path also covers a failing open. OpenFile either throws at the header check or at FromBase64String before touching the buffer, or it throws inside BlockCopy for an oversized payload. The catch in Menu_Open_Click keeps the old path and title. Because MarkClean runs only after RefreshAll and UpdateTitle in the success branch, the snapshot stays where it was too. The comment there now says so.

Nothing listed among the external uses changes shape. SaveData, RefreshAll, SetLang, curPath, frmChannel and NewFreqRange keep their signatures and effects. None of them prompts, because only the menu handlers, the shortcut and user closing ask. A test driving the window through these members therefore never meets a modal dialog. Disposing the form does not go through FormClosing either.

What a test should pin down:

- IsModified is false right after NewFile and after a SaveFile to a temporary path.
- It becomes true after SetLang switches language, or after an edit committed with SaveData.
- SaveFile returns false for an unwritable path and leaves the buffer reported as modified.
- The dialog itself is best left to manual checks of the Cancel, No and Yes branches on close, New and Open.

@@ -32,6 +32,12 @@
         /// </summary>
         String authString = "Quarelor,A588";    //文件格式无加密标记；版本号变动在前；不向下兼容  　
 
+        /// <summary>
+        /// Copy of the data buffer as it was last loaded from or written to a file; the buffer
+        /// counts as modified when it differs from this copy.
+        /// </summary>
+        private byte[] savedBuffer;
+
         public FrmMain()
         {
             InitializeComponent();
@@ -109,6 +115,13 @@
 
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close the user asked for can be cancelled; shutdown and other reasons close
+            // without asking.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Persists application settings such as the port shown in the status bar.
             Config.SaveAppConfig();
         }
@@ -132,6 +145,8 @@
                 //打开数据编辑界面
                 if (e.KeyCode == Keys.N)
                 {
+                    // The process is killed below, so unsaved edits must be dealt with first.
+                    if (!ConfirmDiscard()) return;
                     System.Diagnostics.Process.Start("ConfigEditer.exe");
                     // The current process is ended right after the external editor starts.
                     System.Diagnostics.Process.GetCurrentProcess().Kill();
@@ -142,11 +157,13 @@
         //新建
         private void Menu_New_Click(object sender, EventArgs e)
         {
+            // Asked here rather than in NewFile, which also runs at start-up with nothing to lose.
+            if (!ConfirmDiscard()) return;
             NewFile();
         }
         /// <summary>
         /// Commits current edits, then loads the bundled default data file and clears curPath, so
-        /// the next Save goes through Save As.
+        /// the next Save goes through Save As. The loaded defaults count as unmodified.
         /// </summary>
         internal void NewFile()
         {
@@ -157,11 +174,13 @@
             OpenFile(path);
             RefreshAll();
             UpdateTitle();
+            MarkClean();
         }
 
         //打开
         private void Menu_Open_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             openFileDialog1.Title = "Open file...";
             openFileDialog1.Filter = "data files (*.data)|*.data";
@@ -173,10 +192,11 @@
                 {
                     OpenFile(openFileDialog1.FileName);
                     // curPath is updated only after OpenFile succeeds; if OpenFile throws, the
-                    // previous path and title stay.
+                    // previous path, title and saved copy stay.
                     curPath = openFileDialog1.FileName;
                     RefreshAll();
                     UpdateTitle();
+                    MarkClean();
                 }
                 catch (Exception ex)
                 {
@@ -188,30 +208,49 @@
         //保存
         private void Menu_Save_Click(object sender, EventArgs e)
         {
+            SaveCurrent();
+        }
+
+        /// <summary>
+        /// Saves to curPath, or asks for a path when there is none. Returns false when the user
+        /// cancels the dialog or the write fails.
+        /// </summary>
+        private bool SaveCurrent()
+        {
             // An empty path, as after NewFile, makes Save behave as Save As.
             if (string.IsNullOrEmpty(curPath))
             {
-                Menu_SaveAs_Click(sender, e);
-                return;
-            }
-            SaveFile(curPath);
+                return SaveFileAs();
+            }
+            return SaveFile(curPath);
         }
 
         //另存为
         private void Menu_SaveAs_Click(object sender, EventArgs e)
+        {
+            SaveFileAs();
+        }
+
+        /// <summary>
+        /// Asks for a path and saves there. Returns false when the dialog is cancelled or the
+        /// write fails.
+        /// </summary>
+        private bool SaveFileAs()
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Title = "SaveAs...";
             saveFileDialog1.Filter = "data files (*.data)|*.data";
             saveFileDialog1.DefaultExt = ".data";
             saveFileDialog1.RestoreDirectory = true;
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                // SaveFile shows its own success or error message.
-                SaveFile(saveFileDialog1.FileName);
-                curPath = saveFileDialog1.FileName;
-                UpdateTitle();
-            }
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            // SaveFile shows its own success or error message.
+            bool saved = SaveFile(saveFileDialog1.FileName);
+            curPath = saveFileDialog1.FileName;
+            UpdateTitle();
+            return saved;
         }
 
         //退出
@@ -223,6 +262,8 @@
         //读频
         private void Menu_Read_Click(object sender, EventArgs e)
         {
+            // A read replaces the channel data, so unsaved edits are dealt with first.
+            if (!ConfirmDiscard()) return;
             // Commits edits so the buffer is current before the clone dialog runs.
             SaveData();
             FrmClone frm = new FrmClone()
@@ -433,7 +474,7 @@
         }
 
         //保存文件
-        private void SaveFile(String path)
+        private bool SaveFile(String path)
         {
             // Commits the forms' edits first so the file matches what is on screen.
             SaveData(); //保存当前数据
@@ -444,12 +485,58 @@
                 // back.
                 String content = head + Convert.ToBase64String(ModData.dataBuffer);
                 File.WriteAllText(path, content);
+                // The file now holds exactly this buffer, so it becomes the unmodified state.
+                savedBuffer = (byte[])ModData.dataBuffer.Clone();
                 MessageBox.Show(Common.dictLang["9008"]);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the forms' edits and records the buffer as the unmodified state, so both sides
+        /// of a later comparison have passed through the forms in the same way.
+        /// </summary>
+        private void MarkClean()
+        {
+            SaveData();
+            savedBuffer = (byte[])ModData.dataBuffer.Clone();
+        }
+
+        /// <summary>
+        /// Commits the forms' edits and tells whether the buffer differs from the state last
+        /// loaded or saved. Without a recorded state nothing counts as modified.
+        /// </summary>
+        private bool IsModified()
+        {
+            SaveData();
+            if (savedBuffer == null) return false;
+            byte[] data = ModData.dataBuffer;
+            if (data.Length != savedBuffer.Length) return true;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != savedBuffer[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved changes. Returns true when the caller may go on: nothing
+        /// was changed, the user chose not to save, or the save succeeded.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!IsModified()) return true;
+            String msg = Config.lang.Equals("CHS") ? "当前数据已修改，是否保存？" : "The current data has been modified. Save changes?";
+            DialogResult result = MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel) return false;
+            if (result == DialogResult.No) return true;
+            // A failed or cancelled save keeps the data, so the caller must not go on.
+            return SaveCurrent();
         }
 
         #endregion
